An auxiliary segment can give the city name and airport name for its start point, but for its end point it offers only the raw code. Anything that displays a car or tour segment finishing somewhere else has to decode that code itself. Make readable city and airport names available for the end point too, following the start point's conventions, with an empty result when there is no end point.

The segment copies both a start and an end point from its node, but only the start side gets readable names. The header comment says as much: start city and airport names are looked up through DBAccess and cached. The cached name fields, startCityName and startAirportName, likewise have no end counterparts. A caller who wants to print where a one-way car rental is dropped off gets a code and must repeat the lookup outside the class, probably with slightly different rules each time.

I want two read-only properties, EndCityName and EndAirportName, each with its own field that starts as string.Empty, like the start fields. The airport one calls DBAccess.DecodeAirport with false as the second argument, exactly as StartAirportName does, so both ends of a segment are decoded alike. The city one tries DecodeAssociatedCity first and turns to GetCityName when the result is empty or "UNKNOWN". Decoding in the constructors would be the other obvious route, but it would cost every segment up to three lookups even when nobody reads the names, and it would abandon the lookup-on-first-read behaviour the header describes.

The end point deserves a little more care than the start point. A hotel stay probably often has no separate end point, so an absent value is an ordinary case here. I therefore test it with string.IsNullOrEmpty, and no lookup runs for either a null or an empty code. I don't want to substitute the start point in that case: a caller should be able to tell that no end point was given, and a silent copy would hide that.

Take a segment whose end point is "LHR". At present the class hands back that code and nothing more. With the new properties, if DecodeAssociatedCity answers "UNKNOWN", EndCityName returns whatever GetCityName gives for "LHR", and EndAirportName returns the DecodeAirport result. With an end point of "", both return an empty string and DBAccess is not called. A lookup that comes back empty leaves the field empty, so the next read tries again; a non-empty answer is kept and reused.

The start properties keep their results, since the end names live in separate fields and nothing writes across. The header comment should mention both ends so that it describes the class fully. A test should pin down that a start point and an end point with different codes yield different names, that the "UNKNOWN" answer leads to the GetCityName result, and that a null or empty end point yields an empty string for both names. Those lookups go through static DBAccess calls, so such a test probably needs known local data behind it. It still has to be checked that the base class has no members with these two names already.

@@ -2,7 +2,7 @@
  * Builds a non-air itinerary segment from an XML node, mapping its Type code to
  * AuxiliarySegmentType and copying status, vendor, counts, start and end points and add-on text
  * into fields. The two constructors read the same child elements, except that status and vendor
- * come from differently named elements. Start city and airport names are looked up through
+ * come from differently named elements. Start and end city and airport names are looked up through
  * DBAccess on first read and cached in fields. FocalpointSegmentText assembles a one-line segment
  * display from these fields and the base class's segment number and dates.
  */
@@ -83,6 +83,40 @@
                 }
 
                 return this.startAirportName;
+            }
+        }
+        #endregion
+
+        #region Accessors
+        public string EndCityName
+        {
+            get
+            {
+                // Same lookup order as StartCityName. A segment without an end point has no end
+                // city, so the name stays empty and no lookup runs.
+                if (this.endCityName == string.Empty && !string.IsNullOrEmpty(this.EndPoint))
+                {
+                    this.endCityName = DBAccess.DecodeAssociatedCity(this.EndPoint);
+                    if (this.endCityName == string.Empty || this.endCityName == "UNKNOWN")
+                        this.endCityName = DBAccess.GetCityName(this.EndPoint);
+                }
+
+                return this.endCityName;
+            }
+        }
+        #endregion
+
+        #region Accessors
+        public string EndAirportName
+        {
+            get
+            {
+                if (this.endAirportName == string.Empty && !string.IsNullOrEmpty(this.EndPoint))
+                {
+                    this.endAirportName = DBAccess.DecodeAirport(this.EndPoint, false);
+                }
+
+                return this.endAirportName;
             }
         }
         #endregion
@@ -174,6 +208,8 @@
         #region Instance Variables
         private string startCityName = string.Empty;
         private string startAirportName = string.Empty;
+        private string endCityName = string.Empty;
+        private string endAirportName = string.Empty;
         private DateTime startDate = DateTime.MinValue;
         private DateTime endDate = DateTime.MinValue;
 
